When a fixture's publishing starts or stops, every listener to that signal should hear about it. Today one listener that throws silences all listeners registered after it, for both the remote data store and the live stream, so part of the program can go on believing a fixture is in the wrong publish state. Each listener should be told regardless of how the others behave, with every failure logged separately. The fixture's own state must still change before anyone is told, and if that change fails, no listener should be notified. Exceptions must still never reach the scheduler.

The class announces four things: remote data store publishing started or stopped, and live stream publishing started or stopped. Each has its own raise method, and each raise method does one multicast Invoke inside a single try block. A multicast invoke stops at the first handler that throws, so the catch protects whoever called the raise method but does nothing for the handlers still waiting. The comment in RaisePublishStarted says as much: subscribers after the one that throws do not run for this raise.

That matters more here than for an ordinary notification, because these events come in pairs. A listener that misses a started signal probably never begins its work for the fixture, and one that misses a stopped signal probably never ends it. Nothing in the raise methods repeats a signal later, so a listener skipped once simply holds the wrong view of that fixture. Which listener loses out depends only on the order of subscription, which no listener controls.

There is a second awkwardness in the same place. The constructor subscribes the class to its own four events, and those private handlers are what call EnablePublish and DisablePublish. The internal transition is therefore just the first entry in a public invocation list. It works because the constructor gets there before anybody else can, but the rule that state changes first and listeners hear second is expressed only through subscription order and a comment.

The two points are tied together. If I only walk the invocation list and guard each handler, the class's own handler is guarded like any other. Suppose EnablePublish throws: the failure is logged and the loop moves on, telling outside listeners that publishing has started when it has not been enabled. Today that cannot happen, because the throw ends the whole invoke. Simple isolation would fix one fault and introduce a worse one.

So I separate the roles. The internal transition becomes an explicit step that the raise method asks for, and the events carry outside listeners only. The constructor no longer needs to subscribe to anything of its own, and the four private handlers lose their purpose, since each is a single call that can sit directly beside the signal it belongs to. Reading RaisePublishStopped then shows both halves: disable the remote data store for this fixture, then announce it.

The common sequence goes into one generic helper, ApplyAndNotify. It takes the state change as an Action, the current handlers, the event arguments and the event name for the log. It has to be generic because the remote data store and live stream events use different argument types. Writing the loop out four times would be possible, but four copies of a rule about ordering and failure are four chances for them to drift apart, and the existing bodies already differ only in names.

Take fixture "F1" with two outside listeners on RemoteDataStorePublishStarted, A and then B, where A throws an InvalidOperationException. Under the present lines the invocation list is the internal handler, A, B. EnablePublish runs for "F1", A throws, the catch logs "Error handling RemoteDataStorePublishStarted", and B is never called. With the new lines EnablePublish runs, A throws and is logged with that same text, and B then receives the event for "F1".

Now let EnablePublish itself throw for "F1". At present the internal handler fails first, one error is logged, and neither A nor B hears anything. The helper keeps that outcome on purpose: it catches the failure, logs it under the same event name and returns before looking at the handlers. The stop side follows the same rule, so if DisablePublish throws, nobody is told that publishing has stopped. One could argue for announcing a stop anyway, but that would be a different policy, and I leave it alone.

The log does change in one visible way. If A and B both throw, there is a single entry today, because B never gets a turn. Afterwards there are two, one for each failing listener. The message template and its argument stay as they are, so anything that searches for the text still finds it. I considered adding the fixture id to the message, but that is a separate wish and would alter the text for no gain to this problem.

An event with no outside listeners needs attention. While the constructor subscribes internal handlers, the events are never empty in practice, and the null-conditional invoke is only a formality. Once those handlers are gone, an empty event is null, and that is a normal case. The helper therefore accepts a nullable delegate and returns after the state change when there is nobody to tell. The state change must not depend on the presence of listeners, which is why it comes before that check.

Subscribing or unsubscribing while a signal is being delivered behaves as before. The delegate is read when the raise method passes it along, and delegates are immutable, so the listeners are fixed at that point just as they are for a direct Invoke. A handler registered twice appears twice in the list and is called twice. The sender is still this instance, and all listeners of one raise share a single arguments object, as they do now.

The state change is passed as a lambda and not as a method group. EnablePublish and DisablePublish are inherited, and a lambda calling them with the fixture id and publish type uses them exactly as the private handlers do today, whatever their return type. One small shift is that the arguments object is now built before the helper's try block. Its constructor probably only stores the fixture id, so I see no need to wrap its creation in another delegate.

No public member changes: the events keep their names and types, so listeners subscribe as before, and the raise methods keep their names and parameters, so whatever invokes them needs no adjustment. The opening comment does need rewording, because it describes the constructor subscribing the class to its own events. It should say that the state changes first and that each listener is then told independently. The constructor comment about invocation order goes away with the subscriptions it explains.

A test should cover each of the four signals with a throwing listener followed by a recording one, and assert that the recorder gets the event with the right fixture id. A second case should make the state change fail and assert that no listener is called; how easily that can be forced still has to be checked. A third should raise with no listeners at all and confirm that the fixture's publish state changes, since that path now relies on the explicit step. In every case nothing may escape to the caller.

@@ -4,9 +4,9 @@
  * through the dispatcher to the ApplyEvent overloads: pregame and match start schedule both
  * publish kinds, and a game-details update records the scheduled start time. Starting and stopping
  * go through base methods that receive a callback raising this class's own start or stop event.
- * The constructor subscribes the class to those same events, turning each into EnablePublish or
- * DisablePublish, so outside listeners and the internal state react to one signal. Publishability
- * comes from the local game repository.
+ * Raising an event first applies EnablePublish or DisablePublish and then tells each outside
+ * listener independently, so one failing listener does not silence the others; if the state change
+ * itself fails, no listener is told. Publishability comes from the local game repository.
  */
 using System;
 using QuadeTra.LiveStats.Aggregation.V2;
@@ -55,14 +55,6 @@
         Dispatcher.Register<BasketballGeneralGameDetailsUpdatedEventDto>(this, ApplyEvent);
         Dispatcher.Register<PregameStartedEventDto>(this, ApplyEvent);
         Dispatcher.Register<MatchStartedEventDto>(this, ApplyEvent);
-
-        // Added in the constructor, these handlers sit first in each event's invocation list, so
-        // internal enable or disable runs before any outside subscriber; if one of them throws,
-        // later subscribers are skipped.
-        RemoteDataStorePublishStarted += OnRemoteDataStorePublishStarted;
-        RemoteDataStorePublishStopped += OnRemoteDataStorePublishStopped;
-        LiveStreamPublishStarted += OnLiveStreamPublishStarted;
-        LiveStreamPublishStopped += OnLiveStreamPublishStopped;
     }
 
     private void ApplyEvent(MatchStartedEventDto @event)
@@ -177,75 +169,66 @@
         return false;
     }
 
-    private void OnRemoteDataStorePublishStarted(object? sender, RemoteDataStorePublishStateEventArgs e)
-    {
-        // Turns this class's own started event into the base enable call for the matching publish
-        // type.
-        EnablePublish(e.FixtureId, PublishType.RemoteDataStore);
-    }
-
-    private void OnRemoteDataStorePublishStopped(object? sender, RemoteDataStorePublishStateEventArgs e)
-    {
-        DisablePublish(e.FixtureId, PublishType.RemoteDataStore);
-    }
-
-    private void OnLiveStreamPublishStarted(object? sender, LiveStreamPublishStateEventArgs e)
-    {
-        EnablePublish(e.FixtureId, PublishType.LiveStream);
-    }
-
-    private void OnLiveStreamPublishStopped(object? sender, LiveStreamPublishStateEventArgs e)
-    {
-        DisablePublish(e.FixtureId, PublishType.LiveStream);
-    }
-
     private void RaisePublishStarted(string fixtureId)
     {
-        // Subscriber exceptions are logged and swallowed, so they never reach the scheduler
-        // callback; subscribers after the one that throws do not run for this raise.
+        ApplyAndNotify(() => EnablePublish(fixtureId, PublishType.RemoteDataStore),
+            RemoteDataStorePublishStarted, new RemoteDataStorePublishStateEventArgs(fixtureId),
+            nameof(RemoteDataStorePublishStarted));
+    }
+
+    private void RaisePublishStopped(string fixtureId)
+    {
+        ApplyAndNotify(() => DisablePublish(fixtureId, PublishType.RemoteDataStore),
+            RemoteDataStorePublishStopped, new RemoteDataStorePublishStateEventArgs(fixtureId),
+            nameof(RemoteDataStorePublishStopped));
+    }
+
+    private void RaiseLiveStreamPublishStarted(string fixtureId)
+    {
+        ApplyAndNotify(() => EnablePublish(fixtureId, PublishType.LiveStream),
+            LiveStreamPublishStarted, new LiveStreamPublishStateEventArgs(fixtureId),
+            nameof(LiveStreamPublishStarted));
+    }
+
+    private void RaiseLiveStreamPublishStopped(string fixtureId)
+    {
+        ApplyAndNotify(() => DisablePublish(fixtureId, PublishType.LiveStream),
+            LiveStreamPublishStopped, new LiveStreamPublishStateEventArgs(fixtureId),
+            nameof(LiveStreamPublishStopped));
+    }
+
+    private void ApplyAndNotify<TEventArgs>(Action applyState, EventHandler<TEventArgs>? handlers,
+        TEventArgs args, string eventName)
+    {
+        // The internal state changes before any listener is told. If that fails, listeners must not
+        // hear of a start or stop that did not take effect.
         try
         {
-            RemoteDataStorePublishStarted?.Invoke(this, new RemoteDataStorePublishStateEventArgs(fixtureId));
+            applyState();
         }
         catch (Exception ex)
         {
-            Logger.Error(ex, "Error handling {0}", nameof(RemoteDataStorePublishStarted));
-        }
-    }
-
-    private void RaisePublishStopped(string fixtureId)
-    {
-        try
-        {
-            RemoteDataStorePublishStopped?.Invoke(this, new RemoteDataStorePublishStateEventArgs(fixtureId));
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex, "Error handling {0}", nameof(RemoteDataStorePublishStopped));
-        }
-    }
-
-    private void RaiseLiveStreamPublishStarted(string fixtureId)
-    {
-        try
-        {
-            LiveStreamPublishStarted?.Invoke(this, new LiveStreamPublishStateEventArgs(fixtureId));
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex, "Error handling {0}", nameof(LiveStreamPublishStarted));
-        }
-    }
-
-    private void RaiseLiveStreamPublishStopped(string fixtureId)
-    {
-        try
-        {
-            LiveStreamPublishStopped?.Invoke(this, new LiveStreamPublishStateEventArgs(fixtureId));
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex, "Error handling {0}", nameof(LiveStreamPublishStopped));
+            Logger.Error(ex, "Error handling {0}", eventName);
+            return;
+        }
+
+        if (handlers is null)
+        {
+            return;
+        }
+
+        // Each listener is guarded on its own, so one that throws neither skips the listeners after
+        // it nor reaches the scheduler callback.
+        foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error handling {0}", eventName);
+            }
         }
     }
 }
